The dialog for choosing a baby's gender always shows the same prompt, whatever it is opened for. It has a message label, but code that opens it cannot influence the text, so the player cannot be told which baby is being changed or what the choice will mean.

Let the opening code optionally supply its own prompt along with the current gender and the callback. If none is given, or it is empty, the dialog must show its own built-in text, even when an earlier opening used a custom prompt. Existing callers must keep working unchanged.

UpdateUI takes a gender and a callback, stores both, and does nothing else. When the dialog appears, OnShowDialog calls SetCurrentSexChoose, which deals with the two checkboxes. The class also holds a UILabel in _labelMessage, but neither of those steps touches it, so the label keeps whatever text the dialog itself gives it. The need comes from that gap: the label is at hand, yet there is no path from the caller to it.

The prompt belongs with the other things a caller hands over, so I extend UpdateUI and do not expose the label or add a separate setter. A separate setter could be forgotten on a later opening, and an old prompt would then stay up for a different baby. The caller I know of creates the dialog, keeps the component in a field and passes a gender and a callback. I therefore keep the two-argument form exactly as it is callable today and let it forward to a three-argument form with null as the message. That call compiles as before and stores the same gender and callback.

I follow the existing split between storing and showing. UpdateUI only records the message, and OnShowDialog writes it to the label. Writing to the label directly in UpdateUI is tempting, but the control fields start out as null, and I would have to rely on the lookup having run already. Applying it on show puts the text in place at the same moment as the checkboxes. The consequence is that calling UpdateUI on a dialog that is already open does not alter the prompt until the next show, and the stored gender is applied at that same point.

The awkward part is going back to the built-in text. The component can be reused, so a custom prompt from one opening must not leak into the next one that supplies none. That means remembering what the label said before it was overwritten. I could read the text once at initialisation, but another component, for instance one that localises labels, may probably set the text later than that. I would then restore a stale string over the right one. Reading it just before the first replacement avoids this, and it means a dialog that never gets a custom prompt never has its label written at all.

After restoring, I forget the remembered text, so the next custom prompt reads the label afresh. While one custom prompt follows another, the remembered text is still set and must not be read again, otherwise the first custom prompt would be taken for the built-in one. A null check on the remembered string covers both situations without a further flag.

Suppose the label reads "Choose" by itself. Today UpdateUI(0, callback) followed by a show leaves "Choose", and there is no way to ask for anything else. With the new form, UpdateUI(0, callback, "Choose for the younger baby") followed by a show remembers "Choose" and displays the longer text. If the next opening uses UpdateUI(1, callback), the stored message is null, so "Choose" comes back and the remembered value is cleared. If instead the next opening passes "Second prompt", the label shows that, and "Choose" is still what is remembered.

An empty string is treated like null, because a blank prompt is of no use to a player and is more likely to come from a missing text than from intent. A missing label has to be tolerated as well: the checkbox code already checks its controls for null before using them, so the new method simply returns when _labelMessage is null. The opening summary comment describes what UpdateUI stores and what OnShowDialog does with it, so it should mention the prompt too.

A test should pin down the sequences more than the single calls: no prompt leaves the label untouched, a custom prompt is displayed, two custom prompts in a row followed by none return to the built-in text, and an empty string behaves like none. It should also confirm that the two-argument call still stores the gender and callback it is given.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a baby's gender with a boy checkbox and a girl checkbox. UpdateUI stores
  * the current gender and a callback, and OnShowDialog uses the stored gender to preset the boxes.
+ * UpdateUI can also take a prompt, which OnShowDialog puts in the message label; without one the
+ * label shows the dialog's own text.
  * Confirm passes the chosen gender to the callback and closes the dialog, while Cancel closes it
  * without calling the callback.
  */
@@ -18,12 +20,22 @@
 
 
 	/// <summary>
-	/// On update
+	/// On update, with the dialog's own text as the prompt
 	/// </summary>
 	public void UpdateUI(int gender,System.Action<int> callback)
 	{
+		UpdateUI(gender, callback, null);
+	}
+
+	/// <summary>
+	/// On update, with a prompt for the message label. The prompt appears the next time the dialog
+	/// is shown; null or empty keeps the dialog's own text.
+	/// </summary>
+	public void UpdateUI(int gender,System.Action<int> callback,string message)
+	{
         this._curGender = gender;
 		this.callback = callback;
+		this._promptMessage = message;
 
 	}
 
@@ -34,6 +46,10 @@
 	}
 
     private UILabel _labelMessage = null;
+    // Prompt given by the caller; null or empty means the dialog's own text.
+    private string _promptMessage = null;
+    // The dialog's own text while a caller's prompt replaces it, otherwise null.
+    private string _defaultMessage = null;
     private  UICheckbox _cboxBoy= null;
     private  UICheckbox _cboxGirl= null;
     private  UIImageButton _buttonConfirm = null;
@@ -76,7 +92,27 @@
 	protected override void OnShowDialog()
 	{
         SetCurrentSexChoose();
+        SetPromptMessage();
 	}
+
+    void SetPromptMessage()
+    {
+        if (null == _labelMessage)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_promptMessage)) {
+            // Keep the dialog's own text only once, so a second prompt in a row does not replace it.
+            if (_defaultMessage == null) {
+                _defaultMessage = _labelMessage.text;
+            }
+            _labelMessage.text = _promptMessage;
+        } else if (_defaultMessage != null) {
+            _labelMessage.text = _defaultMessage;
+            _defaultMessage = null;
+        }
+    }
 
     void SetCurrentSexChoose()
     {
